The HUD does needless work on events that repeat throughout a level. Every score change looks up the HUD state and its model again for each threshold it compares, and sets bars that are already full to full again, even after gold is reached. The finale coin hit and the HUD's lock and unlock animations are also triggered by text name every time. These events can cluster during cascades and the finale, when the frame budget is tightest. Make these paths cheaper, with the score text, bar fills and animations staying exactly as they are today.

The score handler is the first place to look, because a match-three board can raise the score many times in a short burst. Today it reads HudState.Score.Value, writes the text, then walks a chain of comparisons against the bronze, silver and gold thresholds. Every one of those thresholds is fetched through HudState.Model afresh, both in the conditions and again inside the fill arithmetic. HudState is probably resolved through Parent on each access, since the phase handler reaches the HUD state as Parent.State.Board.Hud, so each mention repeats that whole walk.

The second cost in the same handler is the redundant bar writes. In the silver band it sets bronze to 1 on every event. In the gold band it sets bronze and silver to 1 on every event, and past gold it sets all three. Nothing about those bars has changed since the previous event in the same band. The Image setter probably discards an equal value, so I do not expect a rebuild to be saved, but the calls are still pure repetition on the busiest handler.

The example thresholds in the comment make this concrete: bronze 1000, silver 3000, gold 6000. A score of 2000 today mentions HudState six times: once for the score, twice for the conditions and three times for the silver fraction. It writes bronze 1 and silver 0.5. With the new lines HudState and its model are each fetched once. Bronze is written only if the previous event was in another band, and silver still gets (2000-1000)/(3000-1000), which is 0.5. If 2500 follows, only silver moves, to 0.75.

Past gold the difference is larger in proportion. At 7000 the present code mentions HudState five times and writes 1 to three bars, and the next event at 7100 does all of it again. Under the new lines the first event past gold writes 1 to all three bars, and 7100 then costs one state fetch, the threshold comparisons, a count check and the score text. The text itself must still change, so its string stays.

To skip the repeated writes I need to remember how many bars, counted from bronze, stand at full. A single integer, _fullBars, is enough, because the bars fill strictly in order. I prefer that to reading fillAmount back from each Image and comparing it with 1, which would swap one property call for another. It also keeps the four branches readable: each states how many bars are full and then sets the one bar that is still moving, if there is one.

The delicate case is a score that goes down. The present code does not clear higher bars when that happens: going from 7000 to 2000 writes bronze 1 and silver 0.5, and leaves gold at 1. I keep exactly that. The count drops from 3 to 1, the helper writes bronze, the branch writes silver, and gold is untouched. If the score then climbs to 4000, the count changes to 2, so bronze and silver are written as 1 again and gold becomes one third, as it does today.

For that to hold, the skip has to test for an equal count and not for a count that is at least as large. With the looser test, a drop to 2000 after gold would leave the remembered value at 3, and the later climb to 4000 would never restore silver from 0.5. The bronze band matters for the same reason: it has to set the count to zero even though it fills nothing, so that a later rise past bronze writes bronze as full.

The count also has to follow the reset in Populate, where the three bars are set to 0f. A HUD that ended one level past gold and is then populated again would otherwise still believe all its bars are full, and a quick return to the top band would leave them empty. Clearing the count directly beside those assignments keeps the two in step, and it is the only other place in this file that has to know about it.

I considered copying the thresholds into fields when the HUD is populated, which would spare even the single state fetch per event. That would freeze the model at that moment, though, and the handler deliberately works from live state. A local taken at the start of each call gives most of the benefit without that assumption. I also considered delaying the score to once per frame, but then the label and the bars would lag the state within a frame, and anything that reads them straight after a change would see old values.

The other repeated cost is the animator calls. Each coin hit fires coinsHit by name, and each change of interactivity that the phase handler animates fires Lock or Unlock by name, so the name is converted to a parameter id every time. Animator.StringToHash yields that id, and SetTrigger accepts it directly, so computing it once in static fields gives the same trigger with less work. One small difference is that if a controller ever lacks the parameter, Unity's warning will probably show the id and not the name.

Unlock is also fired when the endgame is ready and again on a win. Those are not hot, but I switch them as well so that one trigger is not spelled two ways within one handler. FinaleNoCoins and the other outcome triggers stay as names, since they belong to the end of a game and gain nothing measurable. Other parts of the program hand FinaleCoinAnimator and FinaleCoinIcon to a dialog and read collection points from the HUD, and none of that is affected by how the trigger is addressed.

A test should pin the fills band by band with the 1000, 3000 and 6000 thresholds: 500 gives bronze 0.5, 2000 gives silver 0.5, and 7000 gives three full bars. The sequence 7000, 2000, 4000 is the most valuable one, because it catches a wrong skip condition. Populating again after 7000 and then going straight back to 7000 should also end with all three bars full. Exact boundaries deserve a check too, since a score of 1000 is already in the silver band, with bronze full and silver at 0.

@@ -85,6 +85,19 @@
         /// </summary>
         private bool _isInteractive = false;
 
+        /// <summary>
+        /// Animator ids of the triggers that fire repeatedly during play, hashed once so that a
+        /// coin hit or a lock change does not hash the name again.
+        /// </summary>
+        private static readonly int CoinsHitTrigger = Animator.StringToHash("coinsHit");
+        private static readonly int LockTrigger = Animator.StringToHash("Lock");
+        private static readonly int UnlockTrigger = Animator.StringToHash("Unlock");
+
+        /// <summary>
+        /// How many progress bars, counted from bronze, the current score band shows as full.
+        /// </summary>
+        private int _fullBars = 0;
+
         /// <SUMMARY>
         /// Public methods
         /// </SUMMARY>
@@ -165,6 +178,7 @@
             BronzeProgress.fillAmount = 0f;
             SilverProgress.fillAmount = 0f;
             GoldProgress.fillAmount = 0f;
+            _fullBars = 0;
             // Passing 0 as the old value makes both boost labels show the current counts. Any
             // positive count also plays its add-boost animation.
             Slingshot_ChangedEvent(0, 0);
@@ -325,29 +339,43 @@
             // Reads the current score from state rather than newValue. Each bar fills across its
             // own score band. For example, with bronze 1000, silver 3000 and gold 6000, a score of
             // 2000 fills bronze and sets silver to (2000-1000)/(3000-1000) = 0.5.
-            int score = HudState.Score.Value;
+            // The state and its model are fetched once per call, as this runs on every score change.
+            HudState hud = HudState;
+            var model = hud.Model;
+            int score = hud.Score.Value;
             ScoreText.text = score.ToString();
-            if (score < HudState.Model.BronzeScore)
-            {
-                BronzeProgress.fillAmount = (float)score / (float)HudState.Model.BronzeScore;
-            }
-            else if (score < HudState.Model.SilverScore)
-            {
-                BronzeProgress.fillAmount = 1;
-                SilverProgress.fillAmount = (float)(score - HudState.Model.BronzeScore) / (float)(HudState.Model.SilverScore - HudState.Model.BronzeScore);
-            }
-            else if (score < HudState.Model.GoldScore)
-            {
-                BronzeProgress.fillAmount = 1;
-                SilverProgress.fillAmount = 1;
-                GoldProgress.fillAmount = (float)(score - HudState.Model.SilverScore) / (float)(HudState.Model.GoldScore - HudState.Model.SilverScore);
-            }
-            else if (score >= HudState.Model.GoldScore)
-            {
-                BronzeProgress.fillAmount = 1;
-                SilverProgress.fillAmount = 1;
-                GoldProgress.fillAmount = 1;
-            }
+            if (score < model.BronzeScore)
+            {
+                SetFullBars(0);
+                BronzeProgress.fillAmount = (float)score / (float)model.BronzeScore;
+            }
+            else if (score < model.SilverScore)
+            {
+                SetFullBars(1);
+                SilverProgress.fillAmount = (float)(score - model.BronzeScore) / (float)(model.SilverScore - model.BronzeScore);
+            }
+            else if (score < model.GoldScore)
+            {
+                SetFullBars(2);
+                GoldProgress.fillAmount = (float)(score - model.SilverScore) / (float)(model.GoldScore - model.SilverScore);
+            }
+            else
+            {
+                SetFullBars(3);
+            }
+        }
+
+        private void SetFullBars(int count)
+        {
+            // Full bars are written only when the score enters another band. A drop counts as well,
+            // so that bars are filled again when the score climbs back. Bars above the count are
+            // left as they are.
+            if (_fullBars == count) return;
+
+            _fullBars = count;
+            if (count >= 1) BronzeProgress.fillAmount = 1;
+            if (count >= 2) SilverProgress.fillAmount = 1;
+            if (count >= 3) GoldProgress.fillAmount = 1;
         }
 
         private void Stars_ChangedEvent(int newValue, int oldValue)
@@ -417,7 +445,7 @@
             // The passed values are ignored. The total is recomputed from bomb coins plus star
             // coins each time.
             FinaleCoinText.SetText((Parent.State.CalculateCoinsFromBombs() + Parent.State.CalculateCoinsFromStars()).ToString());
-            FinaleCoinAnimator.SetTrigger("coinsHit");
+            FinaleCoinAnimator.SetTrigger(CoinsHitTrigger);
         }
 
         private void Phase_ChangedEvent(Match3State.PlayPhase newValue, Match3State.PlayPhase oldValue)
@@ -442,7 +470,7 @@
             if (newValue == Match3State.PlayPhase.ReadyForEndgame)
             {
                 SetInteractive(false);
-                Animator.SetTrigger("Unlock");
+                Animator.SetTrigger(UnlockTrigger);
                 // Only the three loss states add the GameOver animation on top of Unlock.
                 switch (Parent.State.Board.Hud.State)
                 {
@@ -465,7 +493,7 @@
                     // Only a win plays a finale. Its variant depends on whether the board was
                     // beaten before.
                     case HudState.PlayState.Winner:
-                        Animator.SetTrigger("Unlock");
+                        Animator.SetTrigger(UnlockTrigger);
                         if (Parent.State.PreviouslyBeaten)
                         {
                             Animator.SetTrigger("FinaleNoCoins");
@@ -483,8 +511,8 @@
             {
                 // Lock and Unlock animations play only when interactivity actually changes, not on
                 // every phase change.
-                if (interactive) Animator.SetTrigger("Unlock");
-                else Animator.SetTrigger("Lock");
+                if (interactive) Animator.SetTrigger(UnlockTrigger);
+                else Animator.SetTrigger(LockTrigger);
 
                 SetInteractive(interactive);
             }
